The plain rank label only says "Rank N", so a player just short of promotion sees the same text as one who has just arrived at that rank. Let callers ask for a label that also shows steps earned and steps needed. Existing labels must stay the same.

Display calls Rank.Calculate(pips - 1000) and keeps only element 0, the rank. Calculate also returns pips / 25 as its second element, which is the number of 25-pip steps already earned toward the next rank, and Display drops it. Stored totals of 1000 and 1050 therefore both read "Rank 20", although Calculate(0) is {20, 0} and Calculate(50) is {20, 2}.

I add an optional showProgress parameter to Display, defaulting to false, so a call such as Rank.Display(1000) compiles as before and still returns "Rank 20". Appending the progress inside each band's return would repeat the same formatting in every branch, so a private helper, WithProgress, takes the finished label from Display and adds the suffix. The helper calls Display without the flag, so the two methods cannot recurse endlessly. The number of steps needed comes from Rank.Thresholds[rank], the same value that Emblems.cs already compares progress against.

With the flag set, 1050 gives "Rank 20 (2/3)": rank 20 takes 75 pips to leave, which is three steps. A total of 1075 gives "Rank 19 (0/3)", where today it gives only "Rank 19".

Two cases need care. Rank 1 is the top, so there is no next rank to count toward, and the label stays "Rank 1" even with the flag. A stored total below 1000 becomes negative once the offset is removed, and dividing it by 25 can give a negative step count: 0 would yield -40. I show that as zero earned steps, so 0 reads "Rank 20 (0/3)", and I leave the result of Calculate alone because other callers use it. Tests should pin down 1050 and 1075 with the flag, a very large total that stays at plain "Rank 1", a total below 1000, and the unchanged default text. Any code that passes Display as a delegate would need a lambda because of the extra parameter; the calls I know of are direct.

@@ -57,9 +57,12 @@
         }
         /// <summary>
         /// Uses the same offset and bands as Color, but every band gives the plain text "Rank N".
+        /// With showProgress, the steps toward the next rank follow, as in "Rank 19 (1/3)".
         /// </summary>
-        public static string Display(int pips)
+        public static string Display(int pips, bool showProgress = false)
         {
+            if (showProgress)
+                return Rank.WithProgress(pips);
             int rank = Rank.Calculate(pips - 1000)[0];
             if (rank >= 17 && rank <= 20)
                 return $"Rank {rank}";
@@ -96,5 +99,20 @@
             // Return the final array.
             return new int[] { rank, pips / 25 };
         }
+        /// <summary>
+        /// Adds the earned and needed 25-pip steps to the plain label. Takes the stored value, with
+        /// its 1000 offset; a total below that offset counts as no steps earned.
+        /// </summary>
+        private static string WithProgress(int pips)
+        {
+            int[] result = Rank.Calculate(pips - 1000);
+            int rank = result[0];
+            string label = Rank.Display(pips);
+            // Rank 1 is the top, so there is no next rank to count toward.
+            if (rank == 1)
+                return label;
+            int earned = result[1] < 0 ? 0 : result[1];
+            return $"{label} ({earned}/{Rank.Thresholds[rank]})";
+        }
     }
 }
